The cannon aims each shot at the spot where the player's upper body is at the moment of firing. Its shots fly at about the player's own rolling speed, so a player who keeps moving has already left that spot by the time the shot arrives. The cannon almost never hits a moving player and only threatens one who stands still.

The cannon should lead its target. It should aim where the player will be when the shot gets there, judged from how the player has been moving. When no shot can catch the player, it should keep aiming at where the player is now.

Right now, when `elapsed` passes `interval`, `Update` takes the display position of the player's top body and subtracts the cannon's position. It normalises the result and scales it by `ShotSpeed` to get the shot's fixed velocity. That velocity never changes, so the shot travels in a straight line toward the point the player occupied at the moment of firing. The doc comment on `ShotSpeed` says it is about the player's rolling speed. A player rolling sideways therefore moves roughly as far as the shot does in the same time, and the shot passes behind it. The cannon is only dangerous to a player who stops.

The fix is intercept aiming. The cannon needs an estimate of the player's velocity, and the earliest time at which a shot leaving the cannon at `ShotSpeed` can share a point with a target moving at that velocity. Call the offset from the cannon to the target d, the velocity v and the shot speed s. Then |d + v t| = s t becomes (v·v − s²) t² + 2 (d·v) t + d·d = 0. The earliest positive root gives the lead time, and the aim point is target + v t. This is ordinary vector arithmetic on `Vector2`, using `Dot`, `Math.Sqrt` and `Math.Min`, so nothing outside what the file already uses is needed.

The velocity is the awkward part. The file only ever reads the player's body positions through `GetTopBody().GetPosition()`, `GetBottomBody().GetPosition()` and `Coords.ToDisplay`, and I do not want to rely on a velocity accessor on the body that the file has never called. So the cannon measures the velocity itself. While the player is live it remembers the previous frame's display position and divides the frame's displacement by the frame time. That keeps the estimate in the same display-pixel units as `ShotSpeed` and the cannon's own position, so no conversion is needed.

A raw per-frame difference is noisy. A wheel bouncing over tiles or a single frame with an odd step would throw the aim around. So I blend each measurement into a running estimate with `Vector2.Lerp` at a weight of 0.25. At a steady 60 frames a second the estimate reaches about 94 percent of a constant velocity within ten frames. That is far quicker than the six-second interval that a rate of 10 gives every cannon in the levels that use one.

The estimate must not outlive the player. When the player is absent, inactive or crashed, `live` is false and the cannon already stops counting `elapsed`. In that branch I also drop the remembered position and zero the velocity. Otherwise the first frame after a respawn would divide the jump from the crash site to the spawn point by one frame's time and produce a huge velocity. The first live frame after the reset only records the position and does not measure anything. A zero frame time also skips the measurement rather than dividing by zero.

The quadratic has several degenerate cases:
- When the player moves at almost exactly `ShotSpeed`, the t² coefficient is near zero and the equation becomes linear. A solution then exists only if the player is closing in, which means the d·v term is negative.
- When the discriminant is negative, the player is faster than the shot and moving away. No intercept exists.
- When both roots are non-positive, there is also no usable intercept.

In every one of these cases the cannon falls back to today's behaviour and aims at the present position. When the player sits exactly on the cannon, the offset is zero, the aim point equals the cannon's position, and the existing zero-heading guard still gives a zero velocity.

I also cap the lead time at three seconds. The smoothed estimate is still only an estimate. A player who briefly rolls nearly parallel to a shot can yield a very long intercept time, and projecting a guessed velocity far into the future would fling shots well away from anything the player is likely to do.

Here is one example. Take the cannon at (250, 300) with the player's top body at (250, 200) rolling right at (50, 0).
- Today the heading is (0, −100), so the shot goes straight up at 100 pixels a second. It reaches y = 200 after one second, by which time the player is 50 pixels to the right.
- With leading, the t² coefficient is 2500 − 10000 = −7500, the linear term is 0, and the constant is 10000. The discriminant is 3e8, its root is about 17320.5, and the positive root is t ≈ 1.155. The aim point is about (307.7, 200), the heading is about (57.7, −100), and the shot meets the player where it will be.

A second example sits on the line of motion. The cannon is at (250, 300) and the player is at (350, 300), moving away at (50, 0).
- The roots are 2 and about −0.667, so t = 2. The aim becomes (450, 300), in the same direction as today.
- Leading in this case changes nothing about where the shot goes, which is what it should do.

Everything after the heading stays as it is. The shot is still a ghosted `Hazard` of half the tile size, stored with its velocity in `shots`. It still moves each frame, still kills through `ScheduleLevelChange(1, EventKind.Killed)` when its rectangle meets `PlayerArea`, and is still removed when it hits or leaves the screen bounds. The constructor signature is untouched, so the cannons built in the bridge and second levels compile and behave as before, apart from where their shots are aimed. The class summary currently promises shots "at the player's position", so it needs rewording to describe leading.

A test should pin down several things:
- A stationary player is aimed at exactly as today.
- The crossing example yields a heading parallel to (57.7, −100) within a small tolerance.
- A player faster than `ShotSpeed` and retreating falls back to its current position.
- A player losing and regaining active status does not produce a lead computed from the jump between positions.

@@ -4,8 +4,9 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
-/// A block of tiles that, while the player is active, fires rate shots a minute at the player's
-/// position. Neither the block nor its shots collide with anything; a shot that touches the player
+/// A block of tiles that, while the player is active, fires rate shots a minute at where the player
+/// will be when the shot arrives, judged from the player's recent motion, or at the player's present
+/// position when no shot can catch it. Neither the block nor its shots collide with anything; a shot that touches the player
 /// kills it, and a shot is removed once it hits or leaves the level.
 /// </summary>
 public sealed class Cannon : Hazard
@@ -14,12 +15,23 @@
     /// Shot speed in display pixels per second, about the player's rolling speed.
     /// </summary>
     private const float ShotSpeed = 100f;
+    /// <summary>
+    /// Weight given to each frame's measured player velocity when blending it into the estimate.
+    /// </summary>
+    private const float VelocitySmoothing = 0.25f;
+    /// <summary>
+    /// Longest time ahead, in seconds, that the cannon leads the player.
+    /// </summary>
+    private const float MaxLeadSeconds = 3f;
     private Context world;
     private Level level;
     private TimeSpan interval;
     private TimeSpan elapsed;
     private Vector2 shotSize;
     private Dictionary<Hazard, Vector2> shots = new Dictionary<Hazard, Vector2>();
+    private bool tracking;
+    private Vector2 lastTarget;
+    private Vector2 targetVelocity;
 
     public Cannon(Context world, Vector2 position, Vector2 tileSize, int tileCount, int rate, Level level)
         : base(world, position, tileSize, tileCount, BodyType.Static)
@@ -29,6 +41,8 @@
         this.interval = TimeSpan.FromSeconds(60d / rate);
         this.elapsed = TimeSpan.Zero;
         this.shotSize = tileSize / 2f;
+        this.tracking = false;
+        this.targetVelocity = Vector2.Zero;
         Ghost(this);
     }
 
@@ -48,15 +62,22 @@
         float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
         if (live)
         {
+            Vector2 target = Coords.ToDisplay(player.GetTopBody().GetPosition());
+            this.Track(target, seconds);
             this.elapsed += gameTime.ElapsedGameTime;
             if (this.elapsed > this.interval)
             {
                 this.elapsed = TimeSpan.Zero;
-                Vector2 heading = Coords.ToDisplay(player.GetTopBody().GetPosition()) - this.GetPosition();
+                Vector2 heading = this.Lead(target) - this.GetPosition();
                 Hazard shot = new Hazard(this.world, this.GetPosition(), this.shotSize, 1, BodyType.Static);
                 Ghost(shot);
                 this.shots.Add(shot, heading == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(heading) * ShotSpeed);
             }
+        }
+        else
+        {
+            this.tracking = false;
+            this.targetVelocity = Vector2.Zero;
         }
         foreach (Hazard shot in new List<Hazard>(this.shots.Keys))
         {
@@ -87,6 +108,61 @@
         return new Rectangle((int)(top.X - half), (int)(top.Y - 2f * half), (int)(2f * half), (int)(wheel.Y - top.Y + 3f * half));
     }
 
+    /// <summary>
+    /// Blends this frame's measured player velocity, in display pixels per second, into the estimate.
+    /// The first frame after tracking starts only records the position.
+    /// </summary>
+    private void Track(Vector2 target, float seconds)
+    {
+        if (this.tracking && seconds > 0f)
+        {
+            Vector2 measured = (target - this.lastTarget) / seconds;
+            this.targetVelocity = Vector2.Lerp(this.targetVelocity, measured, VelocitySmoothing);
+        }
+        this.lastTarget = target;
+        this.tracking = true;
+    }
+
+    /// <summary>
+    /// Where a shot leaving the cannon now meets a target moving at the estimated velocity, found by
+    /// solving |offset + velocity * t| = ShotSpeed * t for the earliest t above zero, at most
+    /// MaxLeadSeconds ahead. When no such time exists the target's present position is returned.
+    /// </summary>
+    private Vector2 Lead(Vector2 target)
+    {
+        Vector2 offset = target - this.GetPosition();
+        Vector2 velocity = this.targetVelocity;
+        float a = Vector2.Dot(velocity, velocity) - ShotSpeed * ShotSpeed;
+        float b = 2f * Vector2.Dot(offset, velocity);
+        float c = Vector2.Dot(offset, offset);
+        float time = -1f;
+        if (Math.Abs(a) < 1e-4f)
+        {
+            if (b < 0f)
+            {
+                time = -c / b;
+            }
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant >= 0f)
+            {
+                float root = (float)Math.Sqrt(discriminant);
+                float first = (-b - root) / (2f * a);
+                float second = (-b + root) / (2f * a);
+                float early = Math.Min(first, second);
+                float late = Math.Max(first, second);
+                time = early > 0f ? early : late;
+            }
+        }
+        if (time <= 0f)
+        {
+            return target;
+        }
+        return target + velocity * Math.Min(time, MaxLeadSeconds);
+    }
+
     public override void Draw(SpriteBatch spriteBatch)
     {
         base.Draw(spriteBatch);
